The start and end of the time window can only be set one after the other. Each value is checked against the other end as it stands, so a perfectly good window can be half refused depending on the order of the calls, and the caller is never told. We want to set both ends in one step, all or nothing, and to put the window back to its initial 0 to 1. Every call that sets a time should report whether it was accepted. A value that is not a number must never be taken. Existing calls must keep working.

The window is two doubles, m_StartTime and m_EndTime, which the constructor sets to 0.0 and 1.0. After that the only ways to change them are SetStartTime and SetEndTime. Each takes one value, compares it with the other end as currently stored, and either stores it or returns without a word. Each check is sensible for a single end. The trouble comes when a caller wants a whole new window, because the first of the two calls is judged against an end that is about to be replaced.

Take a fresh object with the window 0 to 1 and a caller that wants 2 to 3. If it sets the start first, 2 >= 1 holds, so the start is refused and stays 0. The end call then sees 3 against a start of 0 and accepts it. The result is 0 to 3, which is neither the old window nor the requested one. The comment in SetStartTime already admits this and advises setting the end first.

That advice does not work as a general rule. Starting from 2 to 3 and wanting 0 to 1, an end-first caller offers 1 while the start is still 2, and 1 <= 2 gets it refused. The start then goes to 0 and the window ends up as 0 to 3 again. So moving later needs the end first, moving earlier needs the start first, and a caller would have to compare the old and new windows before choosing. That decision belongs in this class, not in every caller.

This matters in practice because the export view sets the start from beginTime and then the end from endTime minus a small term based on the sample frequency. That is the start-first order, which goes wrong whenever the new start is at or past the stored end. Since both setters return void, the view gets no hint that one of its values was dropped.

There is a second gap in the same conditions. They are phrased as reasons to reject, and every comparison with NaN is false, so NaN passes. SetStartTime(double.NaN) on the initial window evaluates NaN >= 1 and NaN < 0, both false, and stores NaN. A following SetEndTime(-5) evaluates -5 <= NaN as false and 1 <= 0 as false, so it stores -5. From then on the m_EndTime <= 0 test refuses every further end, and no ordinary start fits below -5 without being negative. The window is stuck.

The fix I want is one operation that takes both values, checks them against each other only, and stores both or neither. I call it SetTimeWindow. The rule itself goes into a small private IsValidTimeWindow that states what is allowed: startTime >= 0 && startTime < endTime. Written as conditions that must hold, NaN in either position makes a comparison false and the pair is refused, with no separate NaN test needed.

With that in place, SetTimeWindow(2, 3) on the initial window checks 2 >= 0 and 2 < 3, stores both and returns true. SetTimeWindow(0, 1) on the result does the same in the other direction. SetTimeWindow(3, 2) fails on 3 < 2, returns false and leaves whatever window was there. The old contents never enter the decision, which is exactly what removes the dependence on order.

I considered making SetStartTime cleverer instead, for example letting it push the end along when the new start passes it. That would have to invent an end nobody asked for, and a caller that relies on a bad start being ignored would suddenly see its end change. I also considered remembering a refused start and applying it once a fitting end arrives, but then the stored state depends on a hidden pending value. A single call with both numbers is simpler and says what the caller means.

The two existing setters can then become the one-sided case of the same operation: SetStartTime passes its value with m_EndTime, and SetEndTime passes m_StartTime with its value. For ordinary numbers this gives the same outcome as today. A start is refused when it is negative or not below the end, and an end is refused when it is not above the start. The setters therefore remain order-dependent by design, and their comments should point to the combined call.

The old test m_EndTime <= 0 in SetEndTime deserves a look, because it examines the stored end and not the argument. With a start that is never negative and an end always above it, the stored end is always positive, so the test can only fire after NaN has broken the ordering. Once NaN is refused everywhere, it has nothing left to guard. Dropping it changes no result for a valid window, and the requirement startTime >= 0 together with startTime < endTime still guarantees a positive end.

Reporting acceptance means SetStartTime and SetEndTime return bool instead of void. A call written as a plain statement, as in the export view, compiles as before and simply ignores the result. Anything already built against this class has to be rebuilt, which is normal within one program. I prefer a return value to an exception here, since the present contract is that a bad value leaves the old one in place, and throwing would turn a harmless refusal into a failure.

For going back to the initial window I add ResetTimeWindow, and the constructor uses it too, so the starting values live in two constants and cannot drift apart from what a reset gives. It assigns the constants directly, since they are known to satisfy the rule. The experiment name, the folders and the file name are not touched by it. The header comment says the window is not written to XML, and I leave that alone: what is saved should not change because of this.

Infinity needs a decision as well. SetEndTime accepts positive infinity today, as it is greater than any finite start, and the new rule accepts it too. An infinite start is refused because it is never strictly below the end. I see no reason to tighten that here. Equal ends, such as 1 and 1, stay refused because the comparison is strict, and a start of exactly 0 stays allowed.

A test should pin down the moves 0 to 1 into 2 to 3 and back through the combined call, a refused pair leaving both ends as they were, and NaN refused in each position by all three setters. It should also check that SetStartTime(2) on the initial window returns false and keeps 0, and that a reset restores 0 and 1. Construction creates folders on disk, so such a test needs a machine where that is allowed. The export view probably should move to the combined call later; until it does, its start-first order keeps today's result for ordinary numbers.

@@ -4,6 +4,9 @@
  * before the file name, because the output folder is built by plain string concatenation onto it.
  * For that reason, changing the folder or loading a layout re-runs the file name setter. Only the
  * name, folder and file name are written to and read from XML; the time window is not.
+ * The two ends of the time window can be set one at a time or together. Set one at a time, each
+ * value is checked against the other end as it stands, so the order of the calls matters. Set
+ * together, the two values are only checked against each other.
  */
 #region using...
 using System;
@@ -34,6 +37,16 @@
         private const string XML_INPUTDATAFOLDER = "InputDataFolder";      // 输入数据文件夹
         private const string XML_SOURCEDATAFILENAME = "SourceDataFileName"; // 源数据文件名
 
+        /// <summary>
+        /// 默认开始时间
+        /// </summary>
+        private const double DEFAULTSTARTTIME = 0.0;
+
+        /// <summary>
+        /// 默认截至时间
+        /// </summary>
+        private const double DEFAULTENDTIME = 1.0;
+
         private string m_ExperimentName;        // 实验名称
         private string m_InputDataFolder;       // 输入数据文件夹
         private string m_OutDataFolder;         // 输出数据文件夹，和实验名称相关
@@ -51,8 +64,7 @@
             // Construction already touches the disk: it creates the default input folder and the
             // output folder for the default file name if they are missing.
             m_ExperimentName = "test1";
-            m_StartTime = 0.0;
-            m_EndTime = 1.0;
+            ResetTimeWindow();
             SetInputDataFolderInternal(INPUTDATADEFAULTFOLDERPATH);
             SetSourceDataFileName("test1.csv");
         }
@@ -200,6 +212,48 @@
         }
 
         /// <summary>
+        /// 判断开始时间和截至时间是否构成有效的时间窗口
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">截至时间</param>
+        private static bool IsValidTimeWindow(double startTime, double endTime)
+        {
+            // Start must be non-negative and strictly below the end. The rule is phrased as what
+            // must hold, because every comparison with NaN is false and NaN is refused this way.
+            return startTime >= 0 && startTime < endTime;
+        }
+
+        /// <summary>
+        /// 同时设置开始时间和截至时间
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="endTime">截至时间</param>
+        /// <returns>设置成功返回true；参数无效时返回false，原时间窗口不变</returns>
+        public bool SetTimeWindow(double startTime, double endTime)
+        {
+            // The current window plays no part in the check, so 0-1 can become 2-3 and the other
+            // way round in one call. A rejected pair changes neither end.
+            if (!IsValidTimeWindow(startTime, endTime))
+            {
+                return false;
+            }
+
+            m_StartTime = startTime;
+            m_EndTime = endTime;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复默认的时间窗口
+        /// </summary>
+        public void ResetTimeWindow()
+        {
+            // Only the time window is restored; name, folders and file name are kept.
+            m_StartTime = DEFAULTSTARTTIME;
+            m_EndTime = DEFAULTENDTIME;
+        }
+
+        /// <summary>
         /// 获得开始时间
         /// </summary>
         public double GetStartTime()
@@ -210,17 +264,14 @@
         /// <summary>
         /// 设置开始时间
         /// </summary>
-        public void SetStartTime(double startTime)
-        {
-            // Start must be non-negative and strictly below the current end; otherwise the call is
-            // silently ignored. To move the window from 0-1 to 2-3, set the end to 3 first.
-            // Setting the start to 2 first is rejected because 2 >= 1.
-            if (startTime >= m_EndTime || startTime < 0)
-            {
-                return;
-            }
-
-            m_StartTime = startTime;
+        /// <param name="startTime">开始时间</param>
+        /// <returns>设置成功返回true；参数无效时返回false，原开始时间不变</returns>
+        public bool SetStartTime(double startTime)
+        {
+            // Start must be non-negative and strictly below the current end; otherwise the old
+            // start is kept and false is returned. With a window of 0-1, a start of 2 is rejected
+            // because 2 >= 1. Use SetTimeWindow to move both ends at once.
+            return SetTimeWindow(startTime, m_EndTime);
         }
 
         /// <summary>
@@ -234,16 +285,14 @@
         /// <summary>
         /// 设置截至时间
         /// </summary>
-        public void SetEndTime(double endTime)
+        /// <param name="endTime">截至时间</param>
+        /// <returns>设置成功返回true；参数无效时返回false，原截至时间不变</returns>
+        public bool SetEndTime(double endTime)
         {
             // The end must be strictly greater than the current start; a rejected value leaves the
-            // old end unchanged.
-            if (endTime <= m_StartTime || m_EndTime <= 0)
-            {
-                return;
-            }
-
-            m_EndTime = endTime;
+            // old end unchanged and returns false. With a window of 2-3, an end of 1 is rejected
+            // because 1 <= 2. Use SetTimeWindow to move both ends at once.
+            return SetTimeWindow(m_StartTime, endTime);
         }
 
         #region 保存布局参数
